The Definitions tile gives its caption a fixed strip inside the tile, and the caption is translated. If a translation is wider than that strip, the text is cut short with dots and the tile offers no way to read the rest. Someone working in such a language has to guess what the tile opens.

When the caption does not fit, resting the mouse on the tile should bring up the whole caption. When it does fit, nothing extra should appear. The look, position and click behaviour of the tile should stay as they are.

The constructor fetches the caption with SSMHDStrings.STR("Definitions") and puts it straight into a CALDAVIOBaseLabel whose TextRect is 120 wide and 16 high, in bold Tahoma 8, with ShowDots set to true. The tile itself is 124 wide, so there is practically no spare room at the sides. The English word is short, but the text comes from a language lookup, and its length is out of this class's hands. ShowDots probably makes the label end an overlong text with an ellipsis, which is tidy but loses information: the string is passed inline and nothing else on the tile ever presents it.

I could make the strip larger, shrink the font or let the text wrap. Each of these disturbs the layout. The tile has a fixed size, a height of 16 holds a single line at this font, and a smaller bold Tahoma would soon be hard to read. Widening the tile would probably push into whatever the menu panel places beside it. A tooltip leaves the drawing alone and is the usual companion to text that ends in dots, so that is what I choose. It should appear only when the caption is too wide, because a tip that repeats a fully readable word is noise.

The decision needs the caption's width, so the caption and its font become locals that feed both the label and the measurement. The rectangle becomes a static CaptionRect for the same reason: if somebody later adjusts the strip, the test for overflow follows along. TextRenderer.MeasureText gives a pixel width without needing a Graphics object or a window handle, which suits a constructor. The caption is read once there and stored in the label, so measuring once is enough and no mouse handler is required.

Take a caption that measures 90 pixels. Today it is drawn whole and hovering shows no text; afterwards 90 is not more than 120, AddCaptionTip returns early, _captionTip stays null and the result is identical. Now take one that measures 150 pixels. Today the user presumably sees its beginning and some dots, and that is all. Afterwards the label receives the same text, font and rectangle, so it draws the same, but 150 exceeds 120 and the tile gets a ToolTip carrying the full string. A width of exactly 120 counts as fitting.

The measurement will not match the label's own drawing to the pixel. MeasureText includes a little padding by default, so a caption right at the limit may get a tip although it is just readable. I accept that, since the opposite error would hide text. High screen scaling leans the same way: if the base class enlarges the rectangle at drawing time, comparing against the plain 120 can produce an unneeded tip. How the base class scales still has to be checked, but the worst outcome is a harmless tooltip.

A ToolTip is a component with a native window of its own, and creating it without a container means nobody else releases it. The panel therefore needs a Dispose override that disposes the tip when disposing is true and then always calls the base. The null check covers the common case where the caption fits. DataMenuPanel builds the tile with the parameterless constructor and keeps it in a private field, and that constructor keeps its signature, so the caller needs no change. If that panel also sets a tooltip of its own on this tile, two could compete; I think it unlikely, but it is worth a look.

A test should pin both sides of the limit: with a short caption no tip exists, and with a long one the tip's text for the panel equals the complete caption, not a shortened form. It should also dispose a panel of each kind, the one without a tip included, and confirm that neither throws. By hand I would run a language with a long translation, hover over the tile, then press it to see that the click still goes through.

@@ -1,6 +1,7 @@
 /*
  * Builds a clickable tile with a localized "Definitions" caption beneath an image from three
- * embedded resource names. It paints through an off-screen bitmap to reduce flicker.
+ * embedded resource names. It paints through an off-screen bitmap to reduce flicker. A caption
+ * that is too wide for the tile can be read in full in a tooltip.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
 
 namespace SSMHDJobs {
     public class DefinitionsPanel : TextImagePanel {
+
+        // Bounds of the caption inside the tile. The caption is localized, so it may be wider.
+        private static readonly Rectangle CaptionRect = new Rectangle(2, 26, 120, 16);
+
+        // Shows the whole caption on hover. Stays null when the caption fits into CaptionRect.
+        private ToolTip _captionTip;
 
         public DefinitionsPanel() : base() {
             // The tile is 124×45, placed at (89, 10), with a grey one-pixel border and an amber
@@ -24,7 +31,9 @@
             BackgroundFillMouseDown = Color.FromArgb(234, 171, 0);
             Clickable = true;
 
-            StringPanelItem defString = new StringPanelItem(new CALDAVIOBaseLabel { Text = SSMHDStrings.STR("Definitions"), TextFont = new Font("Tahoma", 8, FontStyle.Bold), TextRect = new Rectangle(2, 26, 120, 16), ShowDots = true, TextAlign = CALDAVIOBaseLabel.Alignment.BottomCenter }, Color.White, Color.White, Color.Black);
+            string caption = SSMHDStrings.STR("Definitions");
+            Font captionFont = new Font("Tahoma", 8, FontStyle.Bold);
+            StringPanelItem defString = new StringPanelItem(new CALDAVIOBaseLabel { Text = caption, TextFont = captionFont, TextRect = CaptionRect, ShowDots = true, TextAlign = CALDAVIOBaseLabel.Alignment.BottomCenter }, Color.White, Color.White, Color.Black);
             AddString(defString);
 
             ArrayList stores = new ArrayList();
@@ -34,6 +43,33 @@
 
             ImagePanelItem defImage = new ImagePanelItem("Definitions", new CALDAVIOBaseImage(stores), new Point(21, 2));
             AddImage(defImage);
+
+            AddCaptionTip(caption, captionFont);
+        }
+
+        /// <summary>
+        /// Gives the tile a tooltip with the whole caption, but only when the caption is wider than
+        /// CaptionRect. A caption that fits needs no tooltip.
+        /// </summary>
+        private void AddCaptionTip(string caption, Font captionFont) {
+            int captionWidth = TextRenderer.MeasureText(caption, captionFont).Width;
+            if (captionWidth <= CaptionRect.Width) {
+                return;
+            }
+
+            _captionTip = new ToolTip();
+            _captionTip.SetToolTip(this, caption);
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the tile, since no container owns it.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && _captionTip != null) {
+                _captionTip.Dispose();
+                _captionTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
